When the APED database behind the database-wide Binary view switches databanks, the view only remembers the new database internally. Its tab control keeps the database it was first given, so the compounds stay bound to the old databank until the control is recreated. Edits in progress against the old databank are never settled either. The Binary view should follow a databank switch for its own database. If it is the current node, it should settle pending edits and then show the compounds against the new database at once. Otherwise it should do so the next time it is shown or refreshed.

Today the ApedSwitchDatabank branch of OnDataManagerUpdate checks that the switch is for this node's own database by comparing the name with myApedDatabase.Name. It then assigns myDatabase = myApedDatabase.Database and stops. The tab control never hears about it. ShowCompounds hands a database to the control only when propertyTabCtl.Database is null. After the first display that is never true again, so SetDatabase is skipped for the rest of the control's life. The ApedUpdateData branch and the template branch of OnUpdateDatabase never call SetDatabase at all. They go straight to ShowAllCompounds and RefreshAll.

Here is the cause, with an example. For a database named "A", the node name is "ABinary". Suppose the control was populated against database object D1. A switch arrives with database "A", and myApedDatabase.Database now returns D2. myDatabase becomes D2, but the control still holds D1. The next ShowCompounds sees a non-null Database and leaves it alone. ShowAllCompounds passes the root compounds to SetWorkingCompounds, and the control works on them through D1. Meanwhile the node's own Database property, which the find dialog reads, already returns D2. The node and its control disagree about which databank they are on.

There is a second gap. If the user is editing in the control when the switch happens, ApedGlobal.bEdit is set and the edits belong to the old databank. OnDeselectScope already shows how such edits are settled: clear bEdit first, then call CheckAnyPendingChanges. A switch is the same kind of boundary and should settle edits the same way before the control moves to the new database.

I want the node to remember that its control is behind. A single boolean field does this; it is set in the switch branch whenever the name matches. A private method then hands the remembered database to the control and clears the flag. Before calling SetDatabase it settles pending edits. Every path that populates the control calls this method first: ShowCompounds (when the control already has a database), the ApedUpdateData branch, and the template branch of OnUpdateDatabase. The switch branch also calls it straight away when ApedGlobal.NodeName equals myNodeName, then runs ShowAllCompounds and RefreshAll. The user sees the new databank without reselecting the node.

The code itself suggests an alternative: in ShowCompounds, compare propertyTabCtl.Database with myDatabase and call SetDatabase whenever they differ. That would avoid the flag. But the control's Database getter probably does not promise to return the very object given to SetDatabase. If it wraps or re-reads it, the comparison would call SetDatabase on every refresh and might reset the control each time. The explicit flag hands the database over exactly once per switch. A repeated switch for the same database simply hands over the same object again, which is harmless.

Settling edits needs care, because ApedGlobal.bEdit is global and belongs to whichever node is on screen. Any list change tagged ApedNodeType.Binary reaches ShowCompounds through AddCompoundsToSelectedList or RemoveCompoundsFromSelectedList, even when this node is not current. If the handover then cleared bEdit and called CheckAnyPendingChanges, it would swallow another node's edit. So the handover settles edits only when ApedGlobal.NodeName equals myNodeName. A control that is not current has no unsettled edits of its own anyway: OnDeselectScope settles them when the node is left.

If CheckAnyPendingChanges throws, bEdit has already been cleared, just as in OnDeselectScope. The flag stays set, so the handover is retried on the next display or refresh. The existing catch blocks report the error as they do today.

In ShowCompounds, the first-time path stays as it is: when the control has no database, SetDatabase is called with myDatabase. That value already reflects any switch that happened before the control existed, so the flag is cleared in that same block. A later refresh does not set the database a second time. When the control already has a database, the handover method is called. It returns at once unless a switch is waiting. So the repeated ShowCompounds calls from the list handlers cost nothing extra in the normal case.

The ApedUpdateData branch keeps its design of not rewiring NewCompoundsAdded; it only gains the handover before ShowAllCompounds. Its comment says it "does not rewire the control before pushing compounds". That stays true, but the comment needs to mention the handover. The comment on the switch branch also says "now Properties does not need a reference to its databank", which no longer describes what the branch does, so it gets rewritten. The class header and the ShowCompounds summary both describe when the database reaches the control, and both need to cover the switch.

The switch branch needs the same error reporting that three other handlers already copy out in full. That is an empty gateway message falling back to ApedGlobal.GatewayError(), and "Cannot access a disposed object" messages being swallowed. Rather than add a fourth copy, I move the two reports into private methods and have all four handlers call them. The comments explaining each rule move with the code. The captions stay "APED" for gateway errors and "Aped" for the rest, so what the user sees does not change. OnInitOcx keeps its own different messages.

Some things deliberately stay as they are. A switch for another database is still ignored. The template branch still ignores non-template updates. GetSelectedDatabanks still depends on myDatabank, which this change does not touch. GetAvailableDatabanks still reads myApedDatabase.Databank directly, so it already follows switches. The constructor used by PropertiesAndParametersNode keeps its signature, and InitToolBar is untouched.

Two cases show the difference. In the first, node "ABinary" is current, showing three root compounds against D1, and bEdit is true; then a switch for "A" arrives. Today nothing happens on screen and bEdit stays true. With the new code, bEdit is cleared, CheckAnyPendingChanges runs, SetDatabase(D2, myApedDatabase) is called, and the three compounds go to SetWorkingCompounds before RefreshAll. In the second case the node is not current when the switch arrives. Today the next OnInitOcx shows the compounds against D1. With the new code the switch only sets the flag. The next OnInitOcx sets ApedGlobal.NodeName, ShowCompounds hands over D2, and the compounds appear against D2. Another node's bEdit is never touched along the way.

A test built on the PropertiesTests setup should cover four things. A switch raised with a matching database name while the Binary node is current gives the control the new database once and refreshes it. A non-matching name leaves both the control and the Database property unchanged. A switch while the node is not current leaves ApedGlobal.bEdit alone and calls no pending-change check. And the following ShowCompounds, or an ApedUpdateData update while current, makes the control hold the new database.

@@ -4,8 +4,9 @@
  * and it matches list changes by node type only. Like the per-databank node, it writes its name
  * into ApedGlobal.NodeName in OnInitOcx, and most handlers refresh only while that global equals
  * myNodeName. It also handles pending edits when deselected, follows databank switches for its
- * database, and refreshes the database's databanks before showing compounds when the APED database
- * asks for it.
+ * database by handing the new database to its control (settling pending edits first, and at once
+ * when it is the current node), and refreshes the database's databanks before showing compounds
+ * when the APED database asks for it.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,9 @@
 
         private ApedNodeType myNodeType = ApedNodeType.Binary;
 		private string myNodeName = "";
+        // Set when a databank switch for this database has replaced myDatabase but the control
+        // still holds the database it was given before.
+        private bool myDatabasePending = false;
 
         public BinaryNode(SnapinBase snapin, IDatabase database, DbankCompoundList selectedCompounds, IApedDatabase apedDatabase, IApedMMC dataManager)
 			: base(snapin)
@@ -215,25 +219,11 @@
 				}
 				catch (GatewayException e)
 				{
-					// An empty gateway message falls back to ApedGlobal.GatewayError(), and
-					// nothing is shown if that is also empty.
-					if (e.Message == "")
-					{
-						string str = ApedGlobal.GatewayError();
-						if (str != "")
-							MessageBox.Show(str,"APED",MessageBoxButtons.OK,MessageBoxIcon.Warning);
-					}
-					else
-						MessageBox.Show(e.Message,"APED",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+					ShowGatewayError(e);
 				}
 				catch (Exception e)
 				{
-                    // Errors mentioning a disposed object are swallowed, e.g. when the control is
-                    // torn down as the node is left.
-                    if (!e.Message.Contains("Cannot access a disposed object"))
-                    {
-                        MessageBox.Show(e.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+					ShowError(e);
 				}
 
 			}
@@ -294,8 +284,9 @@
         {
             if (updateType == ApedUpdateType.ApedUpdateData)
             {
-                // Refreshes only when this node is current, and unlike ShowCompounds it does not
-                // rewire the control before pushing compounds and calling RefreshAll.
+                // Refreshes only when this node is current. Unlike ShowCompounds it does not
+                // rewire the control, but it first hands over a database left waiting by a
+                // databank switch, then pushes compounds and calls RefreshAll.
                 if (ApedGlobal.NodeName == myNodeName)
                 {
                     // update the data
@@ -304,40 +295,54 @@
                         ApedBinaryTabCtl propertyTabCtl = (ApedBinaryTabCtl)UserControl;
                         if (propertyTabCtl != null)
                         {
+                            ApplyPendingDatabase(propertyTabCtl);
                             ShowAllCompounds(propertyTabCtl);
                             propertyTabCtl.RefreshAll();
                         }
                     }
                     catch (GatewayException e)
                     {
-                        if (e.Message == "")
-                        {
-                            string str = ApedGlobal.GatewayError();
-                            if (str != "")
-                                MessageBox.Show(str, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                        else
-                            MessageBox.Show(e.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        ShowGatewayError(e);
                     }
                     catch (Exception e)
                     {
-                        if (!e.Message.Contains("Cannot access a disposed object"))
+                        ShowError(e);
+                    }
+                }
+            }
+            else if (updateType == ApedUpdateType.ApedSwitchDatabank)
+            {
+                // Only a switch for this node's own database is applied; the new Database is
+                // re-read so that later SetDatabase, GetAllDatabanks and the Database property use
+                // it, and the control is marked as still holding the old one.
+                if (database == myApedDatabase.Name)
+                {
+                    myDatabase = myApedDatabase.Database;
+                    myDatabasePending = true;
+
+                    // A current node moves its control to the new databank at once; otherwise the
+                    // handover waits for the next ShowCompounds or refresh.
+                    if (ApedGlobal.NodeName == myNodeName)
+                    {
+                        try
                         {
-                            MessageBox.Show(e.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            ApedBinaryTabCtl propertyTabCtl = (ApedBinaryTabCtl)UserControl;
+                            if (propertyTabCtl != null)
+                            {
+                                ApplyPendingDatabase(propertyTabCtl);
+                                ShowAllCompounds(propertyTabCtl);
+                                propertyTabCtl.RefreshAll();
+                            }
+                        }
+                        catch (GatewayException e)
+                        {
+                            ShowGatewayError(e);
+                        }
+                        catch (Exception e)
+                        {
+                            ShowError(e);
                         }
                     }
-                }
-            }
-            else if (updateType == ApedUpdateType.ApedSwitchDatabank)
-            {
-                // Only a switch for this node's own database is applied; the new Database is
-                // re-read so that later SetDatabase, GetAllDatabanks and the Database property use
-                // it.
-                if (database == myApedDatabase.Name)
-                {
-                    // need = switching databanks
-                    // now Properties does not need a reference to its databank
-                    myDatabase = myApedDatabase.Database;
                 }
             }
         }
@@ -355,6 +360,7 @@
                         // ignored here.
                         if (updateType == ApedUpdateType.ApedTemplateUpdate)
                         {
+                            ApplyPendingDatabase(propertyTabCtl);
                             ShowAllCompounds(propertyTabCtl);
                             propertyTabCtl.RefreshAll();
 
@@ -363,28 +369,19 @@
                 }
                 catch (GatewayException e)
                 {
-                    if (e.Message == "")
-                    {
-                        string str = ApedGlobal.GatewayError();
-                        if (str != "")
-                            MessageBox.Show(str, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-                    else
-                        MessageBox.Show(e.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowGatewayError(e);
                 }
                 catch (Exception e)
                 {
-                    if (!e.Message.Contains("Cannot access a disposed object"))
-                    {
-                        MessageBox.Show(e.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
+                    ShowError(e);
                 }
             }
         }
 
         /// <summary>
         /// Sets only the database on the control, since this node has no databank or gateway to
-        /// hand over.
+        /// hand over. The database is set when the control has none yet, and handed over again
+        /// when a databank switch has left the control holding the old one.
         /// </summary>
         private void ShowCompounds()
         {
@@ -395,7 +392,13 @@
                 propertyTabCtl.NewCompoundsAdded -= new ApedSelectedCompoundsCtlEventHandler(OnCompoundsAdded);
                 propertyTabCtl.NewCompoundsAdded += new ApedSelectedCompoundsCtlEventHandler(OnCompoundsAdded);
                 if (propertyTabCtl.Database == null)
+                {
+                    // myDatabase already reflects any earlier switch, so nothing is left waiting.
                     propertyTabCtl.SetDatabase(myDatabase, myApedDatabase);
+                    myDatabasePending = false;
+                }
+                else
+                    ApplyPendingDatabase(propertyTabCtl);
                 ShowAllCompounds(propertyTabCtl);
                 propertyTabCtl.Refresh();
             }
@@ -426,6 +429,55 @@
 				propertyTabCtl.ActivateAddCompounds();
 			}
 		}
+
+        /// <summary>
+        /// Hands the database read at the last databank switch to the control, once per switch.
+        /// Pending edits are settled first, but only while this node is current, because
+        /// ApedGlobal.bEdit belongs to whichever node is shown. If the check throws, the switch
+        /// stays pending and is retried on the next display or refresh.
+        /// </summary>
+        private void ApplyPendingDatabase(ApedBinaryTabCtl propertyTabCtl)
+        {
+            if (!myDatabasePending)
+                return;
+
+            if (ApedGlobal.NodeName == myNodeName && ApedGlobal.bEdit)
+            {
+                // Cleared before the check, as when the node is deselected.
+                ApedGlobal.bEdit = false;
+                propertyTabCtl.CheckAnyPendingChanges();
+            }
+            propertyTabCtl.SetDatabase(myDatabase, myApedDatabase);
+            myDatabasePending = false;
+        }
+
+        /// <summary>
+        /// An empty gateway message falls back to ApedGlobal.GatewayError(), and nothing is
+        /// shown if that is also empty.
+        /// </summary>
+        private void ShowGatewayError(GatewayException e)
+        {
+            if (e.Message == "")
+            {
+                string str = ApedGlobal.GatewayError();
+                if (str != "")
+                    MessageBox.Show(str, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+                MessageBox.Show(e.Message, "APED", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Errors mentioning a disposed object are swallowed, e.g. when the control is torn down
+        /// as the node is left.
+        /// </summary>
+        private void ShowError(Exception e)
+        {
+            if (!e.Message.Contains("Cannot access a disposed object"))
+            {
+                MessageBox.Show(e.Message, "Aped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
 
                 #region IFindCompoundScope Members
 
